The typed-fault cases always send the same two strings: "bank detail" as the exceptionMessage and "public text" as the publicMessage. The expectations say the display text is the fault's publicMessage, and that for QuotaException the detail is the fault's exceptionMessage. With only one fixed pair of values, nothing shows the adapter copies these strings from the fault it receives. It is also untested that RequestFormatException and ServerException keep their fixed detail text whatever exceptionMessage says. The fake bank should let each case choose both messages, and new cases should vary them.

Today the Faulty service answers every getPointBalance call with a FaultException<WebServiceException>. Its constructor receives only the exceptionType. The exceptionMessage and publicMessage are written inline in getPointBalance as "bank detail" and "public text". The comment there says openly that these are simply the values the theory expects. FaultsMapByExceptionType takes exceptionType, errorField and detail as parameters, but it always asserts "public text" as the display message. For QuotaException its expected detail is the literal "bank detail".

The summary above that theory makes two claims: "In every row the display text is the fault's publicMessage", and for QuotaException the detail "is the fault's own exceptionMessage". Both claims are about where a value comes from. A test that sends one fixed value and checks for the same value cannot tell a pass-through from an adapter that yields that string by some other route. The other half of the summary is that RequestFormatException and ServerException report the ErrorFields detail text, not the fault's message. That half is checked only while exceptionMessage happens to be "bank detail". A regression where those branches start copying exceptionMessage would fail the current rows, but only by accident of the values chosen. There is no row where exceptionMessage is something else and the fixed text is still expected.

So I want the fake bank to take all three fields of the WebServiceException from its caller. Faulty keeps its shape: InstanceContextMode.Single, and one instance handed to ServiceHost. It gains two more readonly fields, exceptionMessage and publicMessage, set by the private constructor. Host takes the same three values and passes them to new Faulty(...). getPointBalance then builds its detail from the fields instead of from literals, and its comment changes to say the host's caller chooses all three values.

The bank.Down wrapper would otherwise be written out twice. That wrapper uses a using block so the Faulty host is closed before Down reopens the bank at Bank.Address. I move it into a private instance method, FaultStatus, which takes the three strings, runs the balance call inside bank.Down with a Faulty host opened for them, and returns the captured ServiceStatus. It has to be an instance method because it uses the injected bank fixture. The comment about the using block moves with it unchanged, because the reason for the block is unchanged.

FaultsMapByExceptionType then calls FaultStatus(exceptionType, "bank detail", "public text") and keeps exactly the assertions it has now: AssertStatus on errorField, the single DetailedMessage against detail, and DisplayMessage against "public text". Its three InlineData rows stay as they are, so no existing check is loosened. Its summary stays true, because the fault it sends is the same fault as before.

The new theory, FaultMessagesComeFromTheFault, takes exceptionType, exceptionMessage, publicMessage, errorField and detail. It asserts the same three things as the old theory, except that the expected display message is the row's publicMessage instead of a literal. There is one row per exception type the file already exercises. RequestFormatException sends "format detail" and "format text" and still expects ErrorFields.INVALID_REQUEST with "The request is not in the form the subsystem expects". ServerException sends "server detail" and "server text" and still expects ErrorFields.SUBSYTEM_EXCEPTION with "The subsystem could not be reached or raised an exception". QuotaException sends "quota reached" and "quota text" and expects ErrorFields.UNKNOWN_ERROR with detail "quota reached".

Take the QuotaException row as a worked example. Today the only possible fault carries exceptionMessage "bank detail" and publicMessage "public text". The test asserts detail "bank detail" and display "public text", which confirms only that those two strings came out. With the new row, the fault carries "quota reached" and "quota text". The adapter has to produce detail "quota reached" and display "quota text". If either text came from anywhere other than the fault, this row fails.

The ServerException row works the other way. Its exceptionMessage is "server detail", but the expected detail stays the fixed ErrorFields sentence. The row only passes if the adapter ignores exceptionMessage for that type, as the summary says it does. Its display must be "server text", which again ties the display to the fault's own publicMessage.

I considered giving Host optional parameters that default to "bank detail" and "public text", so the old call Faulty.Host(exceptionType) would still compile. Faulty is private and nested, and Host is called only from inside this test class. That makes a single three-argument signature simpler. It also keeps the default values out of the fake bank, so every call site says plainly what fault it sends. The old theory passes its two literals explicitly, which also keeps it readable as the baseline case.

I also considered simply adding columns to the existing theory. That would mean rewriting its rows and its summary, and it would mix the question "which ErrorFields code does each exceptionType map to" with "where do the texts come from". Two theories keep those concerns apart, and the old rows stay exactly as they are.

I do not add a row for an exceptionType the file does not already use. The file shows no expected mapping for one, and inventing one would pin behaviour the adapters may not promise. Empty or missing messages are left out for the same reason.

Besides the Faulty summary and the comment in getPointBalance, the file header has to change. It now says the typed faults have a chosen exceptionType. It should say the exceptionMessage and publicMessage are chosen as well, so the description of the fixture stays accurate. Nothing outside the test class changes. The IFaulty contract, its action names and the fault contract are the same, so the adapter still dispatches its balance call to the same operation and receives the same kind of typed fault detail.

@@ -1,9 +1,9 @@
 /*
  * Checks how the two adapters report failures: a required attribute left blank, a payload of the
- * wrong type, a bank that cannot be reached, and typed faults with a chosen exceptionType. The
- * typed faults come from a Faulty service opened, inside Bank.Down, at the address where the bank
- * normally listens. Each case compares the status code and message, and some also compare the
- * detail and display text.
+ * wrong type, a bank that cannot be reached, and typed faults with a chosen exceptionType,
+ * exceptionMessage and publicMessage. The typed faults come from a Faulty service opened, inside
+ * Bank.Down, at the address where the bank normally listens. Each case compares the status code
+ * and message, and some also compare the detail and display text.
  */
 using MarsFramework;
 using Obvifen.MMS.Entities.Core;
@@ -58,18 +58,47 @@
         [InlineData("QuotaException", ErrorFields.UNKNOWN_ERROR, "bank detail")]
         public void FaultsMapByExceptionType(string exceptionType, string errorField, string detail)
         {
+            ServiceStatus status = FaultStatus(exceptionType, "bank detail", "public text");
+
+            Bank.AssertStatus(errorField, status);
+            Assert.Equal(detail, status.DetailedMessage.Single());
+            Assert.Equal("public text", status.DisplayMessage);
+        }
+
+        /// <summary>
+        /// Each row sends its own exceptionMessage and publicMessage. The display text must be that
+        /// publicMessage. For QuotaException the detail must be that exceptionMessage. For
+        /// RequestFormatException and ServerException the detail stays the ErrorFields detail text,
+        /// whatever the exceptionMessage says.
+        /// </summary>
+        [Theory]
+        [InlineData("RequestFormatException", "format detail", "format text", ErrorFields.INVALID_REQUEST, "The request is not in the form the subsystem expects")]
+        [InlineData("ServerException", "server detail", "server text", ErrorFields.SUBSYTEM_EXCEPTION, "The subsystem could not be reached or raised an exception")]
+        [InlineData("QuotaException", "quota reached", "quota text", ErrorFields.UNKNOWN_ERROR, "quota reached")]
+        public void FaultMessagesComeFromTheFault(string exceptionType, string exceptionMessage, string publicMessage, string errorField, string detail)
+        {
+            ServiceStatus status = FaultStatus(exceptionType, exceptionMessage, publicMessage);
+
+            Bank.AssertStatus(errorField, status);
+            Assert.Equal(detail, status.DetailedMessage.Single());
+            Assert.Equal(publicMessage, status.DisplayMessage);
+        }
+
+        /// <summary>
+        /// Makes one balance call while a Faulty host, opened with the given exceptionType,
+        /// exceptionMessage and publicMessage, stands in for the bank, and returns its status.
+        /// </summary>
+        private ServiceStatus FaultStatus(string exceptionType, string exceptionMessage, string publicMessage)
+        {
             ServiceStatus status = null;
             bank.Down(() =>
             {
                 // The using block closes the Faulty host before Down reopens the bank at the same
                 // address.
-                using (Faulty.Host(exceptionType))
+                using (Faulty.Host(exceptionType, exceptionMessage, publicMessage))
                     status = new ABSPointBankService().PointBalance(Bank.Data(Bank.Account("1"))).status;
             });
-
-            Bank.AssertStatus(errorField, status);
-            Assert.Equal(detail, status.DetailedMessage.Single());
-            Assert.Equal("public text", status.DisplayMessage);
+            return status;
         }
 
         [Fact]
@@ -110,23 +139,30 @@
             getPointBalanceResponse getPointBalance(getPointBalanceRequest request);
         }
 
-        /// <summary>Answers the balance call with a typed fault of the given exception type.</summary>
+        /// <summary>
+        /// Answers the balance call with a typed fault of the given exception type, exception
+        /// message and public message.
+        /// </summary>
         [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
         private class Faulty : IFaulty
         {
             private readonly string exceptionType;
+            private readonly string exceptionMessage;
+            private readonly string publicMessage;
 
-            private Faulty(string exceptionType)
+            private Faulty(string exceptionType, string exceptionMessage, string publicMessage)
             {
                 this.exceptionType = exceptionType;
+                this.exceptionMessage = exceptionMessage;
+                this.publicMessage = publicMessage;
             }
 
-            public static ServiceHost Host(string exceptionType)
+            public static ServiceHost Host(string exceptionType, string exceptionMessage, string publicMessage)
             {
                 // The host is given an instance, which WCF accepts only with
                 // InstanceContextMode.Single, as set on the class; that one Faulty answers every
                 // call.
-                var host = new ServiceHost(new Faulty(exceptionType), new Uri(Bank.Address));
+                var host = new ServiceHost(new Faulty(exceptionType, exceptionMessage, publicMessage), new Uri(Bank.Address));
                 // An empty relative address puts the endpoint at the base address itself.
                 host.AddServiceEndpoint(typeof(IFaulty), new BasicHttpBinding(), "");
                 host.Open();
@@ -135,9 +171,9 @@
 
             public getPointBalanceResponse getPointBalance(getPointBalanceRequest request)
             {
-                // Every call fails. Only exceptionType differs between hosts, and exceptionMessage
-                // and publicMessage are the values the theory expects.
-                var detail = new WebServiceException { exceptionType = exceptionType, exceptionMessage = "bank detail", publicMessage = "public text" };
+                // Every call fails, with the exceptionType, exceptionMessage and publicMessage the
+                // host was opened with, so each theory row chooses all three.
+                var detail = new WebServiceException { exceptionType = exceptionType, exceptionMessage = exceptionMessage, publicMessage = publicMessage };
                 throw new FaultException<WebServiceException>(detail, "fault");
             }
         }
